The player count in the player manager is a plain public field, and nothing stops it from leaving the range of 1 to MAX_PLAYERS. A value above the array size makes the per-player loops throw an out-of-range error. Zero makes the game report game over straight away. A negative value means game over is never reached. In each case, starting a level still creates player 0. Every method should act as if the count were the nearest valid one. Player creation, updating, the game-over check and input handling should then always agree on which players exist.

Today every per-player method except DestroyAll loops from 0 up to num_players and indexes the player array directly. The array is built in the constructor with MAX_PLAYERS slots. The doc comment on num_players admits the weakness in so many words: the value must stay between 1 and MAX_PLAYERS, or the loops index past the array. Nothing enforces it. The field is public and set from outside, so any slip in a menu or a saved option flows straight into these loops.

The methods also disagree about what an out-of-range count means. That makes the failure worse than a single crash. CreatePlayers only checks num_players == 2 and otherwise creates player 0. Update, Killed, Unpause and the rest loop over num_players as it stands.

Take num_players = 3. CreatePlayers falls into the else branch and creates only player 0. Update then loops i = 0, 1, 2 and reaches player[2], which does not exist in a two-slot array, so it throws. Unpause and SetUpgradeNames throw the same way.

Take num_players = 0. CreatePlayers still creates player 0, but Update never updates it. Killed counts zero dead and compares 0 == 0, so it returns true at once, and the level is a game over before it starts.

A negative value is quieter but just as broken. The loops run zero times, and Killed compares 0 against a negative number. It therefore returns false forever, while the one player who was created never moves.

I want one place that turns num_players into the number of slots actually in use, and every loop reading from it. A small private ActiveCount method returns 1 when num_players is below 1. It returns the array length when num_players is above it, and otherwise returns num_players unchanged. I bound it by player.Length rather than MAX_PLAYERS. MAX_PLAYERS is a mutable public static, so the array is the thing the indexes actually have to respect. With the values anyone uses today the two are the same number, so other code that loops to MAX_PLAYERS keeps working unchanged. I leave the field's name, type and public access alone, so existing assignments and reads elsewhere still compile. I also do not write the corrected value back into num_players. Anything that reads the field keeps seeing what was stored, and the correction only governs how this class walks its array.

I considered turning num_players into a property with a clamping setter. That would also catch bad values. But it changes a field into a property, which breaks any code that passes it by reference and alters reflection and serialization behaviour. A derived count inside the class fixes the indexing without touching that surface.

Each loop gets the count once into a local before iterating: ExplodeAll, MakeInvulnerable, Update, Killed, Destroy, Unpause and SetUpgradeNames. CreatePlayers tests the count for the two-player layout, so creation and updating now agree. With num_players = 3, the count is 2, both players are created 30 units either side of the start point, and the loops visit exactly slots 0 and 1. The collision check in Update asks whether the count is 2, so it also fires for an over-large value instead of being skipped.

Killed changes in two ways. It loops over the count and compares dead against the count, and the comment about zero players returning true is no longer true, so it goes. With num_players = 0, the count is 1, player 0 is created and updated, and Killed returns true only once player 0 is dead. A caller would notice this: a zero count no longer means an immediate game over. With num_players = -1, Killed now returns true when player 0 dies instead of never.

DestroyAll already walks every slot up to MAX_PLAYERS and only clears the alive flag. That is deliberate, so it stays as it is. GetCenter still reads player 0 alone, which is a separate question. The doc comment on num_players has to change too, since out-of-range values are now tolerated rather than fatal. I rewrite it to say the value is meant to lie in the range and that other values are treated as the nearest valid count.

A test should set num_players to 3, create players and call Update, Unpause and SetUpgradeNames without an exception. Both players should be alive after CreatePlayers. With num_players at 0 and at -1, a test should check that Killed is false right after creation and true after Destroy. Killed and Unpause should behave exactly as before for 1 and 2.

@@ -9,9 +9,21 @@
         public RGame game;
 
         /// <summary>
-        /// This must stay between 1 and MAX_PLAYERS, or the loops below index past the array.
+        /// Number of players in the game, meant to be between 1 and MAX_PLAYERS. Values outside
+        /// that range are treated as the nearest valid count instead of indexing past the array.
         /// </summary>
         public int num_players = 1;
+
+        // number of player slots actually in use: num_players kept between 1 and the array length
+        private int ActiveCount(){
+            if( num_players < 1 ){
+                return 1;
+            }
+            if( num_players > player.Length ){
+                return player.Length;
+            }
+            return num_players;
+        }
 
         public PlayerManager( RGame g ){
             game = g;
@@ -30,14 +42,16 @@
             }
         }
         public void ExplodeAll(){
-            for( int i = 0; i < num_players; i++ ){
+            int count = ActiveCount();
+            for( int i = 0; i < count; i++ ){
                 if( player[i].alive ){
                     player[i].Destroy();
                 }
             }
         }
         public void MakeInvulnerable(){
-            for( int i = 0; i < num_players; i++ ){
+            int count = ActiveCount();
+            for( int i = 0; i < count; i++ ){
                 if( player[i].alive ){
                     player[i].inv_timer = 0.1f;
                 }
@@ -50,7 +64,7 @@
 
         // recreate players upon starting a level
         public void CreatePlayers( Vector2 p, float rot, bool reset ){
-            if( num_players == 2 ){
+            if( ActiveCount() == 2 ){
                 // In two-player mode the players start 30 units left and right of p; for example,
                 // p = (100, 0) gives (70, 0) and (130, 0).
                 player[0].Create( p - (Vector2.right * 30.0f), rot, 0, reset );
@@ -62,14 +76,15 @@
 
         // update all players
         public void Update(){
-            for( int i = 0; i < num_players; i++ ){
+            int count = ActiveCount();
+            for( int i = 0; i < count; i++ ){
                 if( player[i].alive ){
                     player[i].Update();
                 }
             }
             // The pair is checked only once per update, from player 1, and only while both players
             // are alive.
-            if( num_players == 2 && player[0].alive && player[1].alive ){
+            if( count == 2 && player[0].alive && player[1].alive ){
                 player[1].CollideWithPlayer1();
             }
         }
@@ -77,13 +92,13 @@
         // returns true if all players are dead (game over condition)
         public bool Killed(){
             int dead = 0;
-            for( int i = 0; i < num_players; i++ ){
+            int count = ActiveCount();
+            for( int i = 0; i < count; i++ ){
                 if( !player[i].alive ){
                     dead++;
                 }
             }
-            // With zero players this returns true.
-            if( dead == num_players ){
+            if( dead == count ){
                 return true;
             }
             return false;
@@ -91,7 +106,8 @@
 
         // explode all alive players
         public void Destroy(){
-            for( int i = 0; i < num_players; i++ ){
+            int count = ActiveCount();
+            for( int i = 0; i < count; i++ ){
                 if( player[i].alive ){
                     player[i].Destroy();
                 }
@@ -100,7 +116,8 @@
 
         // returns if the player pressed pause
         public bool Unpause(){
-            for( int i = 0; i < num_players; i++ ){
+            int count = ActiveCount();
+            for( int i = 0; i < count; i++ ){
                 if( player[i].Unpause() ){
                     return true;
                 }
@@ -109,7 +126,8 @@
         }
 
         public void SetUpgradeNames(){
-            for( int i = 0; i < num_players; i++ ){
+            int count = ActiveCount();
+            for( int i = 0; i < count; i++ ){
                 player[i].SetUpgradeNames();
             }
         }
